The file information kept for the web page viewer tracks a current page, but it gives no help with moving between pages. Callers can store any number through CurrentPageNumber, even one before the first page or past the last. Each caller also has to work out for itself whether a next or previous page exists. The object should offer page navigation within the file's own page range: first, last, next, previous and go-to-page, each keeping the current page inside that range. It should also say whether a given page number exists. Setting CurrentPageNumber directly must keep working as it does now.

Today the object exposes the current page as a plain read-write property. The getter returns FCurrentPageNumber and the setter stores whatever value it is given. PageCount is read-only and comes from the repository's GetWebPageViewInfo call in the constructor. Nothing connects the two. A caller can set CurrentPageNumber to 7 on a five-page file, and the object will report 7 from then on. The header comment also says only CurrentPageNumber and Ratio can be changed, and that stays true once navigation exists only if the comment mentions it.

The object already knows everything needed to navigate: how many pages there are and which one is current. Page stepping belongs here rather than in each page or handler that shows the document. Otherwise every caller repeats the same bounds arithmetic and gets the edge cases slightly differently.

The first question is the numbering base. The request handler blocks a page once APageNumber reaches SecurityParam times PageCount over 100, or once it reaches SecurityParam itself. With a 100 percent setting that check lets through pages below PageCount and stops at PageCount. That only makes sense if pages run from zero to PageCount minus one, so the viewer probably counts from zero. I record that once, as a private constant CFirstPageNumber set to 0 in the fields region, and expose it through a FirstPageNumber property. No other arithmetic hard-codes the zero, and a caller can see the base without guessing.

LastPageNumber is CFirstPageNumber plus FPageCount minus one when the file has pages. A file can report no pages at all, which is probably what a movie or sound entry looks like given the DetailKind values. For that case I return FirstPageNumber instead of minus one, so the range never runs backwards and clamping into it stays well defined. That makes FirstPageNumber and LastPageNumber equal for an empty file. I stop that from making page 0 look real by having IsValidPageNumber also require FPageCount greater than zero. So an empty file has a defined place for the current page, but no valid page numbers.

One alternative the code suggests is to make the CurrentPageNumber setter itself clamp. I am not doing that. The setter is public and lives on an object stored in the session, and some caller may rely on storing an out-of-range value and reading it back, for example to signal "no page yet". Changing what the setter keeps would change results for every existing caller. Instead the setter stays exactly as it is, with a summary saying it stores the value unchecked, and all checked movement goes through new methods. Existing code sees no difference.

GoToPage is the single place that clamps. Below FirstPageNumber it lands on the first page, above LastPageNumber it lands on the last, and otherwise it takes the number given. It returns the page that became current, so a caller that asked for page 12 on a five-page file learns it was placed on page 4 without reading the property again. GoToFirstPage and GoToLastPage are thin calls into it, so the clamping rule exists only once.

GoToNextPage and GoToPreviousPage return a bool instead of the page number. The caller usually needs to know whether anything happened, for instance to grey out a button or to stop a loop. Each checks HasNextPage or HasPreviousPage first and returns false without touching the current page when there is nowhere to go. Otherwise it steps by one through GoToPage and returns true. Routing the step through GoToPage matters when the current page is already out of range through the unchecked setter.

Take a stored value of 10 on a five-page file. IsLastPage is true because 10 is at least 4, so HasNextPage is false and GoToNextPage returns false, leaving 10 alone. IsFirstPage is false, so HasPreviousPage is true. GoToPreviousPage asks for page 9, GoToPage clamps it to 4, and the method returns true. One step back from a bogus position therefore lands on the real last page. Symmetrically, from minus 3 a step forward asks for minus 2 and lands on 0.

The four state properties are simple comparisons. IsFirstPage is current at or below FirstPageNumber, IsLastPage is current at or above LastPageNumber, and HasPreviousPage and HasNextPage are their negations. Using at-or-below and at-or-above, not equality, keeps them meaningful for out-of-range values. For an empty file First and Last are both 0 and the current page is 0, so both are true and neither step moves. This also avoids overflow: at int.MaxValue HasNextPage is already false, so the plus one is never evaluated, and the same holds for minus one at int.MinValue.

In the constructor I set FCurrentPageNumber to CFirstPageNumber after the repository data is loaded. The numeric value is the same 0 the field already held by default, so nothing observable changes for the handler that builds this object. The assignment states the intent next to the Ratio initialisation that already sits there, and it keeps working if the base ever changes. The repository calls themselves, their order and the FFileCode dependency stay as they are.

Two examples under the present lines and the new ones. With PageCount 5, setting CurrentPageNumber to 7 stores 7 today and still stores 7 afterwards. GoToPage(7) stores and returns 4, IsValidPageNumber(7) is false and IsValidPageNumber(4) is true. With PageCount 0, LastPageNumber is 0, IsValidPageNumber(0) is false, and GoToLastPage returns 0 while GoToNextPage returns false.

Besides the new members, the header comment at the top of the file has to be reworded. It currently says only CurrentPageNumber and Ratio can be changed. With navigation the current page can also move through the new methods, and the comment should say that those methods keep it within the file's pages. The other statements in that comment remain accurate and stay.

Tests should pin down GoToPage clamping at both ends and in the middle of a five-page file, and the bool results of next and previous at the first and last pages. They should cover stepping from out-of-range values set through the unchecked setter, and an empty file where IsValidPageNumber is false for 0 and no step moves. They also need a check that CurrentPageNumber's setter still round-trips any value unchanged. Since the constructor talks to the session's repository, these tests probably need a repository stub that returns a chosen page count.

@@ -2,9 +2,10 @@
  * Gathers what the web page viewer needs about one stored file. The constructor records the
  * caller's access, image, security and query settings. It then fills the remaining fields from the
  * session's repository object: description, size, page count, detail kind, duration, searchability
- * and bookmark labels. After that the object is read through properties, and only
- * CurrentPageNumber and Ratio can be changed. Several properties derive their value from
- * FImageFormat, which decides how FImageQuality is read.
+ * and bookmark labels. After that the object is read through properties, and only the current
+ * page and Ratio can be changed. The current page is set directly through CurrentPageNumber or
+ * moved with the page navigation methods, which keep it within the file's pages. Several
+ * properties derive their value from FImageFormat, which decides how FImageQuality is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         int FWidth;
         int FHeight;
         int FCurrentPageNumber;
+
+        // Pages are numbered from zero, as the viewer requests them.
+        const int CFirstPageNumber = 0;
         int FDetailKind; //0-,1-Image,2-Movie,3-Sound,4-NotSpecific
         int FDuration;
         float FRatio;
@@ -97,6 +101,29 @@
             get { return this.FPageCount; }
         }
 
+        /// <summary>
+        /// Number of the first page of the file.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return CFirstPageNumber; }
+        }
+
+        /// <summary>
+        /// Number of the last page of the file. A file without pages reports FirstPageNumber,
+        /// so the page range never runs backwards.
+        /// </summary>
+        public int LastPageNumber
+        {
+            get
+            {
+                if (FPageCount <= 0)
+                    return CFirstPageNumber;
+                else
+                    return CFirstPageNumber + FPageCount - 1;
+            }
+        }
+
         public int Width
         {
             get { return this.FWidth; }
@@ -107,10 +134,34 @@
             get { return this.FHeight; }
         }
 
+        /// <summary>
+        /// The setter stores the value as given, without checking it against the file's pages.
+        /// Use GoToPage or the other navigation methods to move within the pages.
+        /// </summary>
         public int CurrentPageNumber
         {
             get { return this.FCurrentPageNumber; }
             set { this.FCurrentPageNumber = value; }
+        }
+
+        public bool IsFirstPage
+        {
+            get { return this.FCurrentPageNumber <= this.FirstPageNumber; }
+        }
+
+        public bool IsLastPage
+        {
+            get { return this.FCurrentPageNumber >= this.LastPageNumber; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return !this.IsFirstPage; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return !this.IsLastPage; }
         }
 
 		public float Ratio
@@ -258,6 +309,67 @@
         }
 
         #endregion Properties
+
+        #region Page navigation
+
+        /// <summary>
+        /// True when the file has pages and APageNumber lies between FirstPageNumber and
+        /// LastPageNumber.
+        /// </summary>
+        public bool IsValidPageNumber(int APageNumber)
+        {
+            return (FPageCount > 0) && (APageNumber >= FirstPageNumber) && (APageNumber <= LastPageNumber);
+        }
+
+        /// <summary>
+        /// Moves to APageNumber, clamped to the file's pages, and returns the page that became current.
+        /// </summary>
+        public int GoToPage(int APageNumber)
+        {
+            if (APageNumber < FirstPageNumber)
+                FCurrentPageNumber = FirstPageNumber;
+            else if (APageNumber > LastPageNumber)
+                FCurrentPageNumber = LastPageNumber;
+            else
+                FCurrentPageNumber = APageNumber;
+            return FCurrentPageNumber;
+        }
+
+        public int GoToFirstPage()
+        {
+            return GoToPage(FirstPageNumber);
+        }
+
+        public int GoToLastPage()
+        {
+            return GoToPage(LastPageNumber);
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false and leaves the current page unchanged when it
+        /// is at or past the last page.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            GoToPage(FCurrentPageNumber + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back; a current page past the end lands on LastPageNumber. Returns
+        /// false and leaves the current page unchanged when it is at or before the first page.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            GoToPage(FCurrentPageNumber - 1);
+            return true;
+        }
+
+        #endregion Page navigation
 
         /// <summary>
         /// AFileID must be numeric, since each repository call below converts it with
@@ -288,6 +400,9 @@
             
             // Ratio starts at 0 and is left for callers to set through the Ratio property.
             FRatio = 0;
+
+            // The viewer opens a file on its first page.
+            FCurrentPageNumber = CFirstPageNumber;
             
             FIsContentSearchable = TReposSession.ReposSession().SimRep.IsWebPageViewContentSearchable(Convert.ToInt32(AFileID));
             FIsKeywordSearchable = TReposSession.ReposSession().SimRep.IsWebPageViewKeywordSearchable(Convert.ToInt32(AFileID));
